Building a race map gives no feedback. If the map number is neither 1 nor 2, the second ring layout is used without any warning. A ring placed off the ground, or behind the spawn or an earlier ring, is built without complaint. An empty car list leaves the spawner with nothing to place, and nothing says so. When a race comes up wrong, there is no trace of what the scene was built with. The scene should report these problems as warnings and log a short summary of each map and each race car it builds.

Map(int number) builds the race scene in one pass, and nothing in it reports what it decided. The ring layout is picked with a plain ternary: number == 1 gives three rings, and every other value gives the four-ring layout. Map1 and Map2 are registered with 1 and 2, so today's callers are fine. Still, a third registration such as Map(3), or a typo, would quietly build a race on Map2's rings. The map name in the scene list and the track the player sees would then disagree, and nothing would show it.

The ring positions are literal Vector3s, and the ground is a literal box. It is centred at z 1900 with a size of 80 by 1 by 4000, so it spans x from -40 to 40 and z from -100 to 3900. Nothing checks that a ring stands on that ground. The comment says the car spawns facing +z, and the rings read as a sequence the car meets in order, probably in the order WaypointFinder expects. Nothing checks that either. Moving a ring while tuning a layout can put it off the track or behind the car, and the scene still loads.

To check placement against the ground, I pull the ground's width, length and centre into local constants. The Box call and the checks then use the same numbers and cannot drift apart. The Box call gets exactly the values it gets today: 0, -0.5, 1900 and (80, 1, 4000). Inside the ring loop, each ring gets two checks. The first warns if its x lies outside half the ground width, or its z lies outside the centre plus or minus half the length. The second warns if its z is not greater than the previous ring's z. For the first ring, the previous position is the spawn at z 0, the value the Spawn object is created at further down. I print x and z as separate numbers rather than the Vector3 itself, so the message stays readable whatever Vector3's ToString gives.

I keep these as warnings rather than exceptions. A designer might place a ring oddly on purpose, and the rule is to change no behaviour. The scene must still build exactly as before, with the same objects in the same order and the same values. Only log output is new. For the same reason, an unknown map number is warned about and still falls through to the second layout, as it does now.

The car list is the other silent gap. spawn.Cars is sized from CarNames.Length. If that list is ever empty, the spawner gets a zero-length array and the race starts with no car. That is easy to catch once, right where the array is made, so I warn there.

For tracing, I add one summary line at the end of Map. It gives the map number, the ring count, the number of cars handed to the spawner, the countdown from spawn.StartTime and the race length from game.GameTime. I read these from the objects rather than restating the literals, so the log reflects what was actually assigned. I also add one line inside MapCar's build lambda. It is a single place every race car passes through, so the log names the car and the Racer vehicle it came from. The lambda is handed to Prefab, which probably builds each car once and reuses it. The line then marks when a car is first built, not every call, which is the useful moment for diagnostics.

An alternative is a separate validation method run over the ring arrays. But the layouts are built inline in Map, and the checks need the ground extents that Map defines. Putting the checks beside the loop keeps each one next to the data it guards, which suits the file's single-method style. I use only Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I avoid Mathf and write the x bound as two comparisons, so no extra helper is needed.

Take Map(1). Under the present code, it builds three rings at z 60, 130 and 200 and logs nothing. Under the new code, each ring passes both checks: x is 0 and lies within -40 to 40, z lies within -100 to 3900, and each z exceeds the one before, starting from 0. No warnings appear, and one line reads "Map1: built 3 rings, N cars, a 6 s countdown and a 60 s race.", where N is the length of CarNames.

Take Map(3). Today it builds Map2's four rings with no comment. Afterwards, it first warns that Map3 does not exist and the Map2 layout is used instead. The four rings at z 80, 160, 240 and 320 with x of plus or minus 4 or 0 pass their checks, and the summary reports 4 rings for Map3.

A test should pin down that both registered maps build with no warnings, and that an unknown number yields exactly the fallback warning. It should also check that a ring moved to z -200, or to x 50, produces the off-ground warning with the right ring index. A ring placed at a z no greater than its predecessor should produce the ordering warning. Finally, it should check that the objects built are unchanged from today, in particular the ground's position and size.

@@ -11,6 +11,11 @@
         // panels and the results; the GUI camera holds the on-screen controls.
         static void Map(int number)
         {
+            // Only Map1 and Map2 have their own rings; anything else falls back to Map2's layout.
+            if (number != 1 && number != 2)
+            {
+                Debug.LogWarning("Map" + number + ": no such map; building the Map2 ring layout instead.");
+            }
             Languages();
             Vehicles.Hud();
             // Publishes the statics that the HUD and the wheel scripts read; the map has no demo menu.
@@ -18,12 +23,27 @@
             control.noMenu = control.noHud = true;
             control.tireMarkObject = Vehicles.TireMark();
             // Long enough for a car at top speed through the whole run.
-            Box("Ground", 0, -0.5f, 1900, new Vector3(80, 1, 4000));
+            const float groundWidth = 80, groundLength = 4000, groundCenterZ = 1900;
+            Box("Ground", 0, -0.5f, groundCenterZ, new Vector3(groundWidth, 1, groundLength));
             Vector3[] rings = number == 1
                 ? new[] { new Vector3(0, 1, 60), new Vector3(0, 1, 130), new Vector3(0, 1, 200) }
                 : new[] { new Vector3(4, 1, 80), new Vector3(-4, 1, 160), new Vector3(4, 1, 240), new Vector3(0, 1, 320) };
+            // The car spawns at z 0 facing +z, so each ring should stand on the ground ahead of the last.
+            float lastZ = 0;
             for (int i = 0; i < rings.Length; i++)
             {
+                Vector3 at = rings[i];
+                if (at.x < -groundWidth / 2 || at.x > groundWidth / 2
+                    || at.z < groundCenterZ - groundLength / 2 || at.z > groundCenterZ + groundLength / 2)
+                {
+                    Debug.LogWarning("Map" + number + ": ring " + (i + 1) + " at x " + at.x + ", z " + at.z + " lies off the ground.");
+                }
+                if (at.z <= lastZ)
+                {
+                    Debug.LogWarning("Map" + number + ": ring " + (i + 1) + " at z " + at.z + " is not ahead of "
+                        + (i == 0 ? "the spawn" : "ring " + i) + " at z " + lastZ + ".");
+                }
+                lastZ = at.z;
                 GameObject ring = Obj("Cylinder(" + (i + 1), null, rings[i].x, rings[i].y, rings[i].z);
                 ring.Add<MeshRenderer>();
                 ring.Add<AudioSource>().clip = new AudioClip { name = "Ring" };
@@ -48,6 +68,10 @@
             spawn.StartTime = 6;
             spawn.NumberDownText = Text("NumberDownText", countdown);
             spawn.Cars = new GameObject[CarNames.Length];
+            if (CarNames.Length == 0)
+            {
+                Debug.LogWarning("Map" + number + ": no cars are listed, so Spawn has nothing to place.");
+            }
             for (int i = 0; i < CarNames.Length; i++)
             {
                 spawn.Cars[i] = MapCar(i);
@@ -78,6 +102,8 @@
             {
                 Text(t, results);
             }
+            Debug.Log("Map" + number + ": built " + rings.Length + " rings, " + spawn.Cars.Length + " cars, a "
+                + spawn.StartTime + " s countdown and a " + game.GameTime + " s race.");
         }
 
         // The car raced for garage car index id: a kit vehicle, tagged Player, finding the rings.
@@ -90,6 +116,7 @@
                 // The camera rides behind the car; the arrow above its bonnet points to the next ring.
                 Obj("Main Camera", car, 0, 3, -7, "MainCamera").Add<Camera>().transform.rotation = Quaternion.Euler(15, 0, 0);
                 Obj("Arrow", car, 0, 2, 3).Add<LookAt>();
+                Debug.Log("MapCar" + id + ": built from Racer" + id + " with a chase camera and a ring arrow.");
                 return car;
             });
         }
